The display properties dialog lets a user make parts of the graph invisible without noticing. Nothing stops a label colour from matching the graph pane colour, or a grid colour from matching the chart background. Apply and OK copy such a combination straight onto the live chart. The user then sees a title or grid that has simply vanished, with no hint of why.

Before the live chart is changed, the dialog should say which elements would blend into their background and let the user go ahead anyway or go back and adjust. When nothing conflicts, behaviour should stay exactly as it is today.

Today `button_OK_Click` and `button_Apply_Click` both call `applyDisplayProperties` and then refresh the live `graphControl`, with no check of any kind. `applyDisplayProperties` copies nine colours from the preview's `GraphPane` onto the live pane. Any combination the user has built in the preview is accepted, including ones that cannot be seen.

The colour buttons share one `colorDialog1`, which opens on the last colour picked. Picking a background colour and then clicking a label or grid button will therefore offer that same colour again. That makes the "same as background" mistake easy to make, and it fails silently.

The pairs that matter follow from where things are drawn. The title and both axis titles sit on the pane, so they are compared with `GraphPane.Fill.Color`. The four grid colours are drawn inside the chart rectangle, so they are compared with `Chart.Fill.Color`. That gives seven checks. I put them in one method that builds a readable list of every conflict, one line per element, using names that match the button labels ("title label", "X-axis major grid", and so on). A small static helper adds a line when a pair matches. A second method shows the list in a warning box with Yes/No and reports whether to go ahead.

The comparison must use `ToArgb()`, not `==`. `restoreDefaults` assigns named colours such as `Color.Silver`, while `colorDialog1` and every `Color.FromArgb(...ToArgb())` copy in this file produce unnamed colours. `System.Drawing.Color` equality counts the named state, so `Color.Silver == Color.FromArgb(Color.Silver.ToArgb())` is false even though both draw `FFC0C0C0`. Here is a concrete case. The user restores defaults, which sets the chart fill to `Color.Silver`, and then picks silver from the dialog for the X-axis major grid. With `==` that would slip through. With `ToArgb()` it is caught, and the message lists "The X-axis major grid colour is the same as the chart background colour."

I am choosing to warn rather than refuse. Someone may want a grid that matches the background on purpose, to hide it, and blocking that would be wrong. Answering Yes gives exactly today's behaviour. Answering No leaves the live chart untouched and keeps the dialog open, so the preview can be fixed. I also considered running the check inside each colour button handler. That would interrupt every pick, including temporary states the user is about to fix, so the check belongs at the point where colours leave the dialog.

On the OK path, declining has to keep the form open. The handler already sets `DialogResult` itself before `Close()`, so the button probably has no `DialogResult` of its own. That still has to be checked. If it does have one, WinForms would already have set the form's result before the click handler runs and the form would close anyway. To be safe either way, the declined branch sets `this.DialogResult = DialogResult.None` and returns before anything is written. On the Apply path, declining just returns before `applyDisplayProperties` and the refresh. Cancel is unchanged: it still closes without touching the live chart.

Here is a second example, which is the common case. After construction, `updateDisplayProperties` mirrors the live chart. With the usual black labels, silver pane and light gray or white grids, every ARGB pair differs, the list is empty, no box appears, and OK copies the colours, refreshes and closes exactly as now. The check compares the colour values only. If a live chart used a fill type where that colour is not what is actually painted, the warning could be a false alarm, but the user can still answer Yes. `StringBuilder` needs `System.Text`, so that import comes in. No public name or constructor signature changes, and callers that construct the dialog with `ref` keep working.

A test should pin down three things. With default colours, the dialog reports no conflicts. Setting the title colour to the pane fill, for example both `Color.Silver`, yields exactly one line naming the title label. A named colour and an equal unnamed ARGB colour count as a conflict. Tests that drive Apply or OK with non-conflicting colours should probably see no change. Any that deliberately create a conflict would now meet a modal box, so existing tests need a quick check for that.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -202,6 +203,12 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void button_OK_Click(object sender, EventArgs e) {
+      // If the user declines the warning, the live chart is left untouched and the dialog stays
+      // open so the colours can be adjusted.
+      if(!this.confirmApply()) {
+        this.DialogResult = DialogResult.None;
+        return;
+      }
       // The live control must be refreshed after the copy, or the new colours show only on its
       // next repaint.
       this.applyDisplayProperties();
@@ -218,6 +225,9 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void button_Apply_Click(object sender, EventArgs e) {
+      if(!this.confirmApply()) {
+        return;
+      }
       this.applyDisplayProperties();
       this.graphControl.Refresh();
     }
@@ -291,6 +301,53 @@
       this.graphControl.GraphPane.YAxis.MajorGrid.Color = Color.FromArgb(this.zedGraphControl1.GraphPane.YAxis.MajorGrid.Color.ToArgb());
       this.graphControl.GraphPane.YAxis.MinorGrid.Color = Color.FromArgb(this.zedGraphControl1.GraphPane.YAxis.MinorGrid.Color.ToArgb());
     }
+
+
+    /// <summary>
+    /// Describe preview elements that would be drawn in the same colour as their background
+    /// </summary>
+    /// <returns>One line per invisible element, or an empty string if there are none</returns>
+    private string findInvisibleElements() {
+      // Colours are compared by ARGB value, because a named colour such as Color.Silver is not
+      // equal to the same value coming back from the colour dialog.
+      GraphPane pane = this.zedGraphControl1.GraphPane;
+      StringBuilder problems = new StringBuilder();
+      checkContrast(problems, "title label", pane.Title.FontSpec.FontColor, "graph pane", pane.Fill.Color);
+      checkContrast(problems, "X-axis label", pane.XAxis.Title.FontSpec.FontColor, "graph pane", pane.Fill.Color);
+      checkContrast(problems, "Y-axis label", pane.YAxis.Title.FontSpec.FontColor, "graph pane", pane.Fill.Color);
+      checkContrast(problems, "X-axis major grid", pane.XAxis.MajorGrid.Color, "chart background", pane.Chart.Fill.Color);
+      checkContrast(problems, "X-axis minor grid", pane.XAxis.MinorGrid.Color, "chart background", pane.Chart.Fill.Color);
+      checkContrast(problems, "Y-axis major grid", pane.YAxis.MajorGrid.Color, "chart background", pane.Chart.Fill.Color);
+      checkContrast(problems, "Y-axis minor grid", pane.YAxis.MinorGrid.Color, "chart background", pane.Chart.Fill.Color);
+      return problems.ToString();
+    }
+
+
+    /// <summary>
+    /// Add a line to problems if an element has the same colour as its background
+    /// </summary>
+    private static void checkContrast(StringBuilder problems, string element, Color foreground, string background, Color backColor) {
+      if(foreground.ToArgb() == backColor.ToArgb()) {
+        problems.AppendLine("- The " + element + " colour is the same as the " + background + " colour.");
+      }
+    }
+
+
+    /// <summary>
+    /// Warn about invisible elements and ask whether to apply the colours anyway
+    /// </summary>
+    /// <returns>True if the colours should be applied to the live chart</returns>
+    private bool confirmApply() {
+      string problems = this.findInvisibleElements();
+      if(problems.Length == 0) {
+        return true;
+      }
+      DialogResult answer = MessageBox.Show(this,
+        "The following elements would not be visible on the graph:" + Environment.NewLine + Environment.NewLine +
+        problems + Environment.NewLine + "Apply these colours anyway?",
+        "Display Properties", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+      return answer == DialogResult.Yes;
+    }
     #endregion Private methods
   }
 }
